The device register calculation refuses to work for a device family that has only one of its two register ranges. If the family has device addresses but no IP address range, asking for a device address fails, although everything needed to compute it is configured. The same happens the other way round.

Let whoever sets up the calculation choose to accept such families. The range that exists should then be usable, while asking for the missing one must still fail with the same exception. Without that choice, behaviour must stay exactly as strict as it is today.

CalculateRegister loads the main device family and, before it looks at which parameter was requested, compares start and end for both ranges. If either pair is equal, it throws InvalidOperationException. The comment above the condition says this outright: a range whose start equals its end counts as absent, and both must exist even when only one is asked for. So the result for a device address depends on the IP address range, which contributes nothing to the arithmetic.

Take a family with device addresses from 100 to 103 and an IP range that starts and ends at 0. Device 2 should get register 102, since the address branch adds the device number to the start register. Today the joint condition is true because of the IP pair, and the call throws before it reaches that addition. A family with only an IP range starting at 200 has the mirror problem: device 2 would start at 204, but the empty address range stops it first.

The simplest answer would be to drop the joint condition and check only the requested range. I don't want to do that unconditionally. CompilationCompletedEventHandler builds this service with just the repository, and its compilation step probably treats the exception as a sign of an incomplete configuration. Relaxing the rule for it silently could let a half-configured family through to a later stage. Whether that would be harmless still has to be checked on the caller's side, so it should be a deliberate choice there.

That points to an option on the constructor. An optional boolean, allowSingleRange, defaulting to false, leaves the existing construction compiling and keeps the strict rule for it. I prefer this to an extra argument on the calculation methods, because those are documented through inheritdoc and so come from an interface, and because tolerance for a one-range family is a property of how the service is set up, not of one particular lookup. The value goes into a readonly field beside the repository.

Inside CalculateRegister I compute two facts, hasAddressRange and hasIpAddressRange, through a small private helper, IsRangePresent, which returns true when start and end differ. That is the same convention the current condition uses, now written in one place instead of being repeated for each check. The joint condition then throws only when the option is off and at least one range is absent. With the option off this is logically the same test as before, with the same exception at the same point, so the default path does not move.

Relaxing the joint condition is not enough by itself. Suppose the address range is empty with start and end both at 100, and the option is on. The address branch computes 100 for device 0, and its end register is inclusive because the comparison is strictly greater than, so 100 would pass and be returned as a valid register for a range that does not exist. The address branch therefore needs its own check of hasAddressRange before it computes anything.

I add the matching check to the IP branch as well. It makes the rule the same for both parameters: the requested range must be present, whatever the option says. It also means the meaning of an absent range does not depend on how each branch happens to compare against its end register. With the option off these checks never fire, since the joint condition has already thrown; with it on, they are what keeps a request for the missing range failing with InvalidOperationException. If both ranges are absent, either request fails under both settings.

With the option on, the first example now works: the address range 100 to 103 is present, the empty IP pair is ignored, and device 2 gets 102. Device 4 still fails, because 104 is past the end register. An IP address request against the same family throws from the new check in its branch. With the option off, the device 2 request throws just as it does now.

One oddity I leave alone is that an address range with equal start and end could be read as holding exactly one device, given that its end is inclusive. The present convention reads it as absent, and redefining that would change what existing configurations mean. The new parameter's documentation describes only the tolerance for a missing range, and the helper's documentation states the equality convention so that nobody has to infer it from the condition.

Tests should pin the default first: with only the repository passed, a family missing either range throws for both kinds of request. With the option enabled, they should cover an address-only family returning 102 for device 2 and throwing for an IP request, and an IP-only family starting at 200 with enough room, returning 204 for device 2. The most valuable case is device 0 with an empty address range at 100, because that is the one that would quietly return 100 if the branch check were ever lost. A family with both ranges should give identical registers under either setting.

@@ -24,12 +24,24 @@
     private readonly IDeviceDescriptionRepository _deviceDescriptionRepository;
 
     /// <summary>
+    /// Признак того, что в семействе устройств допускается отсутствие одного из диапазонов регистров.
+    /// </summary>
+    private readonly bool _allowSingleRange;
+
+    /// <summary>
     /// Создаёт объект сервиса.
     /// </summary>
     /// <param name="deviceDescriptionRepository">Репозиторий, предоставляющий описания устройств.</param>
-    internal CalculateDeviceParameterRegisterService(IDeviceDescriptionRepository deviceDescriptionRepository)
+    /// <param name="allowSingleRange">
+    /// <see langword="true"/>, если достаточно существования только запрошенного диапазона регистров;
+    /// <see langword="false"/>, если должны существовать оба диапазона: адресов и IP-адресов устройств.
+    /// </param>
+    internal CalculateDeviceParameterRegisterService(
+        IDeviceDescriptionRepository deviceDescriptionRepository,
+        bool allowSingleRange = false)
     {
         _deviceDescriptionRepository = deviceDescriptionRepository ?? throw new ArgumentNullException(nameof(deviceDescriptionRepository));
+        _allowSingleRange = allowSingleRange;
     }
 
     /// <inheritdoc/>
@@ -49,6 +61,18 @@
     }
 
     /// <summary>
+    /// Проверяет существование диапазона регистров.
+    /// Диапазон, начало которого совпадает с концом, считается отсутствующим.
+    /// </summary>
+    /// <param name="startRegister">Начальный регистр диапазона.</param>
+    /// <param name="endRegister">Конечный регистр диапазона.</param>
+    /// <returns><see langword="true"/>, если диапазон существует.</returns>
+    private static bool IsRangePresent(int startRegister, int endRegister)
+    {
+        return startRegister != endRegister;
+    }
+
+    /// <summary>
     /// Вычисляет регистры портов по номеру устройства.
     /// </summary>
     /// <param name="deviceNumber">Номер устройства.</param>
@@ -59,10 +83,15 @@
     private int CalculateRegister(int deviceNumber, int sizeParameter)
     {
         var deviceFamily = _deviceDescriptionRepository.LoadMainDeviceFamily() ?? throw new InvalidOperationException();
-        // A range whose start equals its end is treated as absent, and both ranges must exist even
-        // when only one is asked for.
-        if (deviceFamily.DeviceAddressStartRegister == deviceFamily.DeviceAddressEndRegister ||
-            deviceFamily.DeviceIpAddressStartRegister == deviceFamily.DeviceIpAddressEndRegister)
+        var hasAddressRange = IsRangePresent(
+            deviceFamily.DeviceAddressStartRegister,
+            deviceFamily.DeviceAddressEndRegister);
+        var hasIpAddressRange = IsRangePresent(
+            deviceFamily.DeviceIpAddressStartRegister,
+            deviceFamily.DeviceIpAddressEndRegister);
+
+        // Unless a single range is allowed, both ranges must exist even when only one is asked for.
+        if (!_allowSingleRange && (!hasAddressRange || !hasIpAddressRange))
         {
             // Диапазон регистров хранения адресов устройства или IP-адреса устройства может не существовать.
             throw new InvalidOperationException();
@@ -73,6 +102,14 @@
         {
             case DeviceAddressSizeByRegister:
                 {
+                    // The end register is inclusive, so without this check device 0 would get a
+                    // register from an absent range.
+                    if (!hasAddressRange)
+                    {
+                        // Запрошенный диапазон адресов устройств не существует.
+                        throw new InvalidOperationException();
+                    }
+
                     // Each device takes one address register: with start 100 and end 103, devices
                     // 0 to 3 get 100 to 103 and device 4 throws.
                     var startRegister = deviceFamily.DeviceAddressStartRegister + deviceNumber;
@@ -88,6 +125,12 @@
 
             case DeviceIpAddressSizeByRegister:
                 {
+                    if (!hasIpAddressRange)
+                    {
+                        // Запрошенный диапазон IP-адресов устройств не существует.
+                        throw new InvalidOperationException();
+                    }
+
                     // Each device takes two IP registers: with start 200, device 2 starts at 204
                     // and also uses 205.
                     var startRegister = deviceFamily.DeviceIpAddressStartRegister + (deviceNumber * sizeParameter);
